The geodesic command accepts a typed number at its prompts, but typing one ends the command with a failure and builds nothing. The size can only be set by picking a second point, so an exact size is hard to get. A number typed at the second prompt should finish the command at that size, just as a pick that far away does. A number typed before the base point should be remembered and previewed at the cursor, and picking the base point should then finish the command. Numbers not above zero must never produce geometry.

The getter's constructor calls AcceptNumber with acceptNumber set to true, so Rhino is told that a bare number is a valid answer. Nothing in RunCommand does anything with that answer. After each Get, the loop continues only while the result is GetResult.Option, and the check behind it returns Result.Failure for anything that is not GetResult.Point. A number is neither, so it falls straight through to the failure return.

Take a base point at (10,0,0) with the second prompt open. If the user types 5, getResult is GetResult.Number, the option loop does not run, the comparison with GetResult.Point fails, and the command returns Result.Failure with nothing in the document. A pick at (13,4,0) in the same place gives a distance of 5 and a finished dome. Both inputs mean the same size, and only one of them works.

One way out is to stop accepting numbers, which would make the prompt honest. That removes the only convenient route to an exact size, and the present flag suggests numbers are meant to be useful here. I prefer to give the number a meaning: it is the same scale factor that the distance between the two picks supplies today. I call it a size rather than a radius, because the factor multiplies whatever the mesh builds at unit scale, and I do not want to promise more than that.

The two prompts need different handling. At the second prompt the base point is already known, so a typed number is the last missing piece and the command can finish. At the first prompt the number arrives before there is anywhere to put the dome, so it has to be kept while the base point is asked for again. Once that point is picked, both values are known and a second pick would only be a nuisance.

I store the number in an instance field, TypedSize, where zero means that nothing has been typed. Zero is safe as the marker because only values above zero are ever stored. The option values are static and carry over to later runs, but a size should not: a remembered one would silently skip the second pick in the next run. With an instance field, each new getter starts with mouse sizing.

RunCommand currently holds the same option loop twice, once per prompt. Adding number handling to both would double it again, so I move the loop into the getter as GetPointOrSize. It handles options, refuses unusable numbers and returns everything else, after storing a usable number. RunCommand is then left with the one decision that differs between the prompts, namely what a number means there.

A negative number such as -2 compares as not greater than zero, so the getter writes a short message and calls Get again. TypedSize is untouched, which means an earlier valid size survives a slip. The message is an ordinary string, since I have no reason to touch the string table for it. Whether Rhino reports a typed zero as a number still has to be checked. If it does, zero is refused the same way; if it comes back as another result, the command ends with a failure. Neither path builds anything.

The scale factor is computed in two spots, OnDynamicDraw and BuildGeometry, both from MousePoint.DistanceTo(BasePoint). If only one of them learned about the typed size, the preview and the result would disagree. A small CurrentSize method returns the typed value when there is one and the mouse distance otherwise, and both spots use it. For the pick at (13,4,0) it still gives 5, and for a typed 5 it gives 5 wherever the mouse happens to be.

Previewing a remembered size at the cursor needs more than dropping the early return in OnDynamicDraw. BuildGeometry translates even the preview lines to BasePoint, and before the first pick that is Point3d.Unset, so the lines would sit at meaningless coordinates. OnDynamicDraw then scales about the same unset point. The preview therefore has to be built somewhere that does not depend on the base point, and the origin is the natural choice because the geometry already starts there.

So the preview build uses the identity for both translation and scaling, and OnDynamicDraw does the placement on each frame: scale about the origin, then move to the centre. The centre is BasePoint when it is valid and MousePoint before that. With a base at (10,0,0) and a factor of 5, a mesh point at (1,0,0) is stored today as (11,0,0) and drawn at (15,0,0). Under the new scheme it is stored as (1,0,0), scaled to (5,0,0) and moved to (15,0,0), so the ordinary preview looks the same.

The final build keeps its order of scaling about the origin and then translating to BasePoint; only the source of the factor changes. This leans on the mesh methods treating the transform as a plain placement, which is probably so. An identity transform is nothing new for them either, since a preview with the base at the origin already amounts to one. It is still worth a look at the oriented bucky lines.

In RunCommand, a number at the first prompt triggers a preview build, because the list of lines may still be empty if no option was changed. Typing a second number simply replaces the first. Until the mouse moves, MousePoint may still have its default value, so the preview can appear at the origin for a moment; I accept that. There is no way back to mouse sizing within the same run once a size is typed, short of cancelling, and that seems reasonable for a value the user entered on purpose.

Everything else the command returns stays in place. Two picks still build the same geometry, and a cancelled prompt still gives Result.Failure with nothing added. Picking the second point exactly on the base point still yields a factor of 0, as it does now; that is a matter of picking, not of typed sizes, and I leave it alone. RunCommand keeps its signature, so BullAntUtil, which just returns its result, is unaffected.

What tests should pin down is the equivalence. A typed 5 after a base at (10,0,0) must give the same lines as a pick at (13,4,0), and a typed 5 before that base must give them again with no second prompt. An entry of -2 at either prompt must leave the document empty and keep asking. An option changed after an early size must keep that size, and a fresh run must start without one. These need an interactive Rhino session, so they are probably manual checks, once with lines and once with the solid option on.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive Rhino command that builds geodesic geometry from two picks: a base point,
- * then a point whose distance from it sets the size. RunCommand drives a GetPoint subclass and
+ * then a point whose distance from it sets the size. A number typed at either prompt gives the
+ * size instead of the second pick. RunCommand drives a GetPoint subclass, which
  * keeps calling Get while the user changes command-line options. The option values live in static
  * fields of the getter, and each change rebuilds unscaled preview lines that OnDynamicDraw scales
- * by the mouse distance. The final pick rebuilds the geometry at full size and adds lines or breps
+ * and moves into place. The final input rebuilds the geometry at full size and adds lines or breps
  * to the active document. The settings constructor normalizes the frequency before a GeodesicMesh
  * reads it.
  */
@@ -23,21 +24,27 @@
 	internal class GeodesicPointGetter : GetPoint
 	{
 		/// <summary>
-		/// Stays Unset until the first pick, and OnDynamicDraw draws nothing while it is Unset;
-		/// afterwards it is the scaling centre for the preview and the translation target for the
+		/// Stays Unset until the first pick, and while it is Unset OnDynamicDraw draws only a typed
+		/// size, at the mouse; afterwards it is the translation target for the preview and the
 		/// built geometry.
 		/// </summary>
 		internal Point3d BasePoint = Point3d.Unset;
 
 		/// <summary>
 		/// Follows the mouse and is overwritten by the second pick; its distance to BasePoint is
-		/// the scale factor for both the preview and the final geometry.
+		/// the scale factor for both the preview and the final geometry unless a size was typed.
 		/// </summary>
 		internal Point3d MousePoint;
 
 		/// <summary>
-		/// Preview lines built with identity scaling; each BuildGeometry call with drawLine true
-		/// replaces this list.
+		/// The size typed in this run, which takes the place of the mouse distance; 0 means that
+		/// none was typed.
+		/// </summary>
+		internal double TypedSize = 0.0;
+
+		/// <summary>
+		/// Preview lines built at the origin with identity scaling; each BuildGeometry call with
+		/// drawLine true replaces this list.
 		/// </summary>
 		internal List<Line> Lines = new List<Line>();
 
@@ -105,11 +112,45 @@
 			buckyIndex = AddOptionToggle(StringTable.nqc(60546), ref buckyOption);
 			solidIndex = AddOptionToggle(StringTable.nqc(60568), ref solidOption);
 			PermitOrthoSnap(boolVal: true);
+			// A typed number is taken as the size in GetPointOrSize.
 			AcceptNumber(acceptNumber: true, acceptUndoRedo: false);
 			if (!BasePoint.IsValid)
 			{
 				SetCommandPrompt(StringTable.nqc(60574));
 			}
+		}
+
+		/// <summary>
+		/// Calls Get until something other than an option or an unusable number comes back. A
+		/// usable number is stored in TypedSize before it is reported.
+		/// </summary>
+		internal GetResult GetPointOrSize(double atolerance, double angleTolerance)
+		{
+			while (true)
+			{
+				GetResult getResult = Get();
+				if (getResult == GetResult.Option)
+				{
+					HandleOption(atolerance, angleTolerance);
+				}
+				else if (getResult == GetResult.Number && Number() <= 0.0)
+				{
+					RhinoApp.WriteLine("The size must be greater than zero.");
+				}
+				else
+				{
+					if (getResult == GetResult.Number)
+					{
+						TypedSize = Number();
+					}
+					return getResult;
+				}
+			}
+		}
+
+		private double CurrentSize()
+		{
+			return (TypedSize > 0.0) ? TypedSize : MousePoint.DistanceTo(BasePoint);
 		}
 
 		internal void HandleOption(double atolerance, double angleTolerance)
@@ -157,12 +198,15 @@
 
 		protected override void OnDynamicDraw(GetPointDrawEventArgs e)
 		{
-			if (!BasePoint.IsValid)
+			// Without a base point there is something to draw only when a size was typed.
+			if (!BasePoint.IsValid && TypedSize <= 0.0)
 			{
 				return;
 			}
-			// Example: a base point at (0,0,0) and the mouse at (3,4,0) give a factor of 5.
-			Transform transform = Transform.Scale(BasePoint, MousePoint.DistanceTo(BasePoint));
+			Point3d center = BasePoint.IsValid ? BasePoint : MousePoint;
+			// Example: a base point at (0,0,0) and the mouse at (3,4,0) give a factor of 5, unless
+			// a size was typed.
+			Transform transform = Transform.Translation(center.X, center.Y, center.Z) * Transform.Scale(Point3d.Origin, CurrentSize());
 			for (int i = 0; i < Lines.Count; i++)
 			{
 				Line line = Lines[i];
@@ -178,17 +222,20 @@
 		{
 			// Geometry is built at the origin, scaled, then translated. The product translation *
 			// scaling applies the scale first and then the move to BasePoint.
-			Transform translation = Transform.Translation(BasePoint.X, BasePoint.Y, BasePoint.Z);
+			Transform translation;
 			Transform scaling;
 			if (drawLine)
 			{
+				// The preview stays at the origin, because OnDynamicDraw places it on each frame.
+				translation = Transform.Identity;
 				scaling = Transform.Identity;
 			}
 			else
 			{
+				translation = Transform.Translation(BasePoint.X, BasePoint.Y, BasePoint.Z);
 				// The geometry is scaled about the origin before the move; for example, a base
 				// point at (10,0,0) and a pick at (13,4,0) scale by 5 and then shift by (10,0,0).
-				scaling = Transform.Scale(Point3d.Origin, MousePoint.DistanceTo(BasePoint));
+				scaling = Transform.Scale(Point3d.Origin, CurrentSize());
 			}
 			// The settings constructor clamps and rounds the frequency, so the mesh may use a
 			// larger value than the option shows.
@@ -302,35 +349,36 @@
 			angleTolerance = activeDoc.ModelAngleToleranceRadians;
 		}
 		GeodesicPointGetter geodesicPointGetter = new GeodesicPointGetter();
-		GetResult getResult = geodesicPointGetter.Get();
-		// Options chosen before the first pick only change the static settings, because the
-		// preview stays hidden until BasePoint is set.
-		while (getResult == GetResult.Option)
-		{
-			geodesicPointGetter.HandleOption(tolerance, angleTolerance);
-			getResult = geodesicPointGetter.Get();
+		GetResult getResult = geodesicPointGetter.GetPointOrSize(tolerance, angleTolerance);
+		// A size typed before the first pick is kept and previewed at the mouse while the base
+		// point is asked for again; another number replaces it.
+		while (getResult == GetResult.Number)
+		{
+			geodesicPointGetter.BuildGeometry(drawLine: true, tolerance, angleTolerance);
+			getResult = geodesicPointGetter.GetPointOrSize(tolerance, angleTolerance);
 		}
 		// Any result other than a point ends the command with nothing added.
 		if (getResult != GetResult.Point)
 		{
 			return Result.Failure;
 		}
-		// BasePoint is set before the preview is built, so the lines are translated to it.
 		geodesicPointGetter.BasePoint = geodesicPointGetter.Point();
-		geodesicPointGetter.BuildGeometry(drawLine: true, tolerance, angleTolerance);
-		geodesicPointGetter.SetCommandPrompt(StringTable.nqc(60803));
-		getResult = geodesicPointGetter.Get();
-		while (getResult == GetResult.Option)
-		{
-			geodesicPointGetter.HandleOption(tolerance, angleTolerance);
-			getResult = geodesicPointGetter.Get();
-		}
-		if (getResult != GetResult.Point)
-		{
-			return Result.Failure;
-		}
-		// The picked point, not the last mouse position, fixes the final size.
-		geodesicPointGetter.MousePoint = geodesicPointGetter.Point();
+		// With a size already typed, the base point is the last input needed.
+		if (geodesicPointGetter.TypedSize <= 0.0)
+		{
+			geodesicPointGetter.BuildGeometry(drawLine: true, tolerance, angleTolerance);
+			geodesicPointGetter.SetCommandPrompt(StringTable.nqc(60803));
+			getResult = geodesicPointGetter.GetPointOrSize(tolerance, angleTolerance);
+			if (getResult == GetResult.Point)
+			{
+				// The picked point, not the last mouse position, fixes the final size.
+				geodesicPointGetter.MousePoint = geodesicPointGetter.Point();
+			}
+			else if (getResult != GetResult.Number)
+			{
+				return Result.Failure;
+			}
+		}
 		geodesicPointGetter.BuildGeometry(drawLine: false, tolerance, angleTolerance);
 		RhinoDoc.ActiveDoc.Views.Redraw();
 		return Result.Success;
